The stage menu's title only says "STAGE n". A player opening a stage cannot see how much of it is already done without reading the stars on every level button. Designers want an inspector option that adds the stage's star total to the title, as stars earned over stars possible. The option is off by default, so the title stays exactly as it is today unless someone turns it on. Locked levels should count as zero stars, matching their buttons. The lock rule must be the same one the buttons use, so the title and the buttons always agree.

Right now `Init` wires the top bar's three actions and then sets the title with `string.Format("STAGE {0}", stage)` before calling `ShowLevels`. The title therefore carries nothing but the stage number. All the progress information lives on the buttons. `ShowLevels` decides per level whether it is locked, and only for open levels it asks `LevelManager.Instance.GetStars(stage, level)` and passes the result to `SetStars`. If a player wants a sense of how far along a stage they are, they have to add the stars up themselves.

I want an optional star total in the title, driven by two inspector fields. `showStarTotal` defaults to false. `maxStarsPerLevel` defaults to 3 and is the per-level ceiling used to compute the possible total. Keeping the option off by default matters. Callers open the menu with `StageMenu.Show(stage)` from several places, and the menu-stack tests do `Show(1)`, `Hide()`, `Show(2)`. None of them should see a different title unless a prefab turns the option on. The example scene builds the menu in code and sets only the sprites, buttons and top bar. That scene gets the field defaults, so it keeps the plain "STAGE n" title.

The first real decision is where the lock rule lives. Today it is a single expression inside the loop: `stage - 1 > completedStage || (stage - 1 == completedStage && level > completedLevel + 1)`. The star total must apply exactly the same rule, or the title could credit stars to a level whose button shows it locked. Copying the expression would invite the two copies to drift apart. So I pull it into a private `IsLevelLocked(level, completedStage, completedLevel)` that uses the `stage` field. `ShowLevels` then calls it instead of evaluating the expression inline. The worked example in the comment above the expression moves with it, so it still documents the rule where the rule is defined. The two reads of `PlayerPrefsManager` stay with the callers and are passed in. That keeps the helper cheap to call inside a loop.

The second decision is how to compute the total. One option is to make `ShowLevels` accumulate stars while it walks the buttons and have `Init` set the title afterwards. I don't like that. `ShowLevels` only walks `levelButtons`, and it skips levels beyond `levelCount`. If a stage ever has more levels than there are buttons, a total gathered from the buttons would be short. It would also reorder `Init` and tangle button layout with title text. Instead, a separate `GetTitle` returns the plain `"STAGE {0}"` string when the option is off. When it is on, it loops over levels 1 through `GameConfig.Instance.levelOfStages[stage - 1]` and adds up `GetStars` for every level that is not locked. It then formats `"{0}  {1}/{2}"` with the plain title, the earned stars and `levelCount * maxStarsPerLevel`. `Init` keeps its order and simply calls `topBarMenu.SetTitle(GetTitle())`.

Each level's stars are clamped to 0 through `maxStarsPerLevel` with `Mathf.Clamp` before they are summed. If a designer lowers the ceiling, or saved data holds an out-of-range value, the clamp keeps the earned figure from exceeding the possible one. `GetStars` is passed straight to `SetStars` today, so it is probably an int, which is what the int overload of `Mathf.Clamp` expects. I still want to check its signature. `UnityEngine` is already imported, so `Mathf` and the `Tooltip` attribute need no new using.

Here are some concrete values. Take a completed stage of 1 and a completed level of 5, and assume stage 2 has 10 levels. Under the current lines, `Show(2)` titles the bar "STAGE 2" whatever the stars. With the option on, levels 1 to 6 are open and 7 to 10 are locked. Suppose the open levels report 3, 3, 2, 1, 0 and 0 stars. The title becomes "STAGE 2  9/30". `Show(3)` with the same progress has every level locked, so it reads "STAGE 3  0/30" if stage 3 also has 10 levels. With the option off, both still read "STAGE 2" and "STAGE 3", character for character.

Locked levels count as zero, and I never call `GetStars` for them. That matches the existing comment that stars are set only on open levels. For locked levels, the title cannot show more than the buttons do. The possible total still includes locked levels, because the figure is meant to say how much of the whole stage is left.

Exceptions barely change. A stage past the end of `levelOfStages` already throws in `ShowLevels`. With the option off, `GetTitle` never touches the array, so the throw happens at the same point as before. With the option on, the same index throws one call earlier, inside `GetTitle`, before the title is set. The menu is unusable either way, so I accept that. The comment in `ShowLevels` about the throw stays true as written.

The title is recomputed on every `Show`, since `Show` always runs `Init`. Returning from a level and reopening the stage therefore refreshes the total without any invalidation logic. That is also why I compute it on demand and don't store it in a field.

A few comments need care. The file header describes what `Init` does, so it gains a sentence about the optional star total. The comment above `ShowLevels` still describes its behaviour accurately and needs no change. The inline worked example about earlier stages being fully open moves verbatim onto `IsLevelLocked`.

Tests should pin down three things. First, with `showStarTotal` false, the title for stages 1 and 2 is exactly "STAGE 1" and "STAGE 2", as the menu-stack tests already exercise through `Show`. Second, with the option on and known progress and stars, the title shows the summed earned stars over `levelCount * maxStarsPerLevel`, and locked levels contribute nothing even if `GetStars` would report stars for them. Third, a stars value above `maxStarsPerLevel` is clamped, so earned never exceeds possible.

@@ -1,7 +1,8 @@
 /*
  * Shows the levels of one stage and starts a level when one is clicked. Show stores the stage
  * before Init, so the title and the buttons use it. Init points the top bar's back, ruby and gold
- * actions at this menu and lays out the buttons. Picking a level saves the selected stage and
+ * actions at this menu and lays out the buttons. With showStarTotal on, the title also shows the
+ * stars earned in the stage over the stars possible. Picking a level saves the selected stage and
  * level, then opens the equip menu for them.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
     public Sprite lockedPressedImage;
     public Sprite starOn;
     public Sprite starOff;
+
+    [Header("Title")]
+    [Tooltip("Adds the stage's earned and possible stars to the title, e.g. \"STAGE 2  9/30\".")]
+    public bool showStarTotal;
+    [Tooltip("Stars a single level can give; used for the possible total and to clamp each level.")]
+    public int maxStarsPerLevel = 3;
 
     private int stage;
 
@@ -37,9 +44,35 @@
         topBarMenu.BtnLeftAction = OnBackPressed;
         topBarMenu.BtnRubyAction = OnRubyButtonClick;
         topBarMenu.BtnGoldAction = OnGoldButtonClick;
-        topBarMenu.SetTitle(string.Format("STAGE {0}", stage));
+        topBarMenu.SetTitle(GetTitle());
 
         ShowLevels();
+    }
+
+    /// <summary>
+    /// "STAGE n", followed by the stars earned over the stars possible in the stage when
+    /// showStarTotal is on. Locked levels count as zero, as their buttons get no stars set.
+    /// </summary>
+    private string GetTitle()
+    {
+        string title = string.Format("STAGE {0}", stage);
+        if (!showStarTotal)
+            return title;
+
+        int levelCount = GameConfig.Instance.levelOfStages[stage - 1];
+        int completedStage = PlayerPrefsManager.GetCompletedStage();
+        int completedLevel = PlayerPrefsManager.GetCompletedLevel();
+
+        int earned = 0;
+        for (int level = 1; level <= levelCount; level++)
+        {
+            if (IsLevelLocked(level, completedStage, completedLevel))
+                continue;
+
+            earned += Mathf.Clamp(LevelManager.Instance.GetStars(stage, level), 0, maxStarsPerLevel);
+        }
+
+        return string.Format("{0}  {1}/{2}", title, earned, levelCount * maxStarsPerLevel);
     }
 
     /// <summary>
@@ -63,10 +96,7 @@
             if (level > levelCount)
                 continue;
 
-            // Earlier stages are fully open; e.g. with a completed stage of 1 and a completed
-            // level of 5, stage 1 is open throughout, stage 2 opens levels 1 to 6, and stage 3 is
-            // locked.
-            bool isLocked = stage - 1 > completedStage || (stage - 1 == completedStage && level > completedLevel + 1);
+            bool isLocked = IsLevelLocked(level, completedStage, completedLevel);
 
             levelButton.SetDefaultImages(unlockedImage, lockedImage, lockedPressedImage, starOn, starOff);
             levelButton.SetTitle(level.ToString());
@@ -83,6 +113,14 @@
             levelButton.GetButton().onClick.RemoveAllListeners();
             levelButton.GetButton().onClick.AddListener(() => OnLevelButtonClick(level));
         }
+    }
+
+    // Earlier stages are fully open; e.g. with a completed stage of 1 and a completed level of 5,
+    // stage 1 is open throughout, stage 2 opens levels 1 to 6, and stage 3 is locked. The buttons
+    // and the title's star total both use this rule, so they always agree.
+    private bool IsLevelLocked(int level, int completedStage, int completedLevel)
+    {
+        return stage - 1 > completedStage || (stage - 1 == completedStage && level > completedLevel + 1);
     }
 
     private void OnLevelButtonClick(int level)
